The booking's validation states the same date-order rule twice, once for the booking dates and once for the planned mobilisation dates, and the two conditions are written differently. A reader has to compare them to see that they mean the same thing, and a later change could easily reach only one. State the rule once for both pairs, keeping the same errors, messages, members and order.

Validate currently makes two checks of the same shape. The first reports an error when BookingFinishDate is earlier than BookingStartDate. The second does the same for PlannedDemobilisationDate against PlannedMobilisationDate, but puts two HasValue tests in front because those dates are nullable. Each then yields a ValidationResult with its own message, tied to the later date's member. Only the dates, the message and the member name really differ, yet the comparison and the construction of the result are both written out twice.

The HasValue tests are what make the two conditions look like different rules, and they add nothing. In C#, the less-than operator on two nullable dates gives false when either side is null, so the comparison already skips an incomplete pair. That lets the booking dates, which are never null, go through the same nullable comparison without a special case. I keep a short comment on this point, because someone may otherwise take the missing null test for an oversight and put it back.

I list the two pairs in a small typed array inside Validate and run one comparison over it. A private helper returning an optional result is the other obvious route, but each call would still need its own null test before yielding, so the repetition would only move. Building all the results up front and returning a filtered collection would make the method eager, whereas it is an iterator today. With the loop it remains one. The only shift is that all four dates are read when enumeration begins, rather than the planned pair being read after the first error is consumed; that matters only if someone alters the booking halfway through enumerating, which is improbable.

Take a booking from 10 March to 8 March, with mobilisation on 9 March and no demobilisation date. Today the first condition is true and the second stops at HasValue, so the single error is "Booking finish must be on or after booking start." on BookingFinishDate. With the loop, the first pair compares 8 March with 10 March and yields that same error, while the second compares null with 9 March and yields nothing. If demobilisation is then set to 7 March, both versions yield a second error on PlannedDemobilisationDate, after the booking one. A pair with equal dates passes in both, since the comparison is strict.

The opening comment describes Validate only as adding date-order checks, so I reword it to say that both pairs follow one rule and that a missing date passes. The properties keep their names and types, so the resource levelling code that snapshots the booking dates is unaffected. Tests should pin down each pair reversed on its own, both reversed together with the order of the errors, equal dates, and a planned pair with either side null, checking the message and member name each time.

@@ -1,8 +1,9 @@
 /*
  * A booking of one resource against a project activity, optionally tied to a resource requirement.
  * It holds a status, booking dates and optional planned mobilisation and demobilisation dates.
- * IsActiveBooking is derived from the status, and Validate adds date-order checks that the
- * attribute rules cannot express.
+ * IsActiveBooking is derived from the status. Validate holds both date pairs, the booking dates
+ * and the planned dates, to one ordering rule that the attribute rules cannot express; a pair
+ * with a missing date passes.
  */
 using System.ComponentModel.DataAnnotations;
 using FacadePM.Domain.Enums;
@@ -70,16 +71,20 @@
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        if (BookingFinishDate < BookingStartDate)
+        (DateOnly? Start, DateOnly? Finish, string Message, string FinishMember)[] datePairs =
+        [
+            (BookingStartDate, BookingFinishDate, "Booking finish must be on or after booking start.", nameof(BookingFinishDate)),
+            (PlannedMobilisationDate, PlannedDemobilisationDate, "Planned demobilisation must be on or after mobilisation.", nameof(PlannedDemobilisationDate))
+        ];
+
+        foreach (var (start, finish, message, finishMember) in datePairs)
         {
-            yield return new ValidationResult("Booking finish must be on or after booking start.", [nameof(BookingFinishDate)]);
-        }
-
-        // Mobilisation order is checked only when both planned dates are set; if either is null,
-        // the check is skipped.
-        if (PlannedMobilisationDate.HasValue && PlannedDemobilisationDate.HasValue && PlannedDemobilisationDate < PlannedMobilisationDate)
-        {
-            yield return new ValidationResult("Planned demobilisation must be on or after mobilisation.", [nameof(PlannedDemobilisationDate)]);
+            // The comparison is false when either date is null, so an incomplete pair is skipped
+            // without a separate null test.
+            if (finish < start)
+            {
+                yield return new ValidationResult(message, [finishMember]);
+            }
         }
     }
 }
